After opening a customer for editing, or going to the create page, the user comes back to the customer list. It then shows every customer on the first page again. Any name search they had typed and the page they were on are lost, so they have to search and page through again to reach the next record.

The list should come back narrowed by the same search and on the same page, still showing fresh data and a matching count. If that page no longer exists, the last page should be shown. A new search or a clear should start on the first page.

Today the list keeps its state only for as long as the user stays on the page. The first load fills a table ordered by Id and puts its DataView in Session["DVCustomers"]. A search sets a RowFilter on that stored view, and paging rebinds from the same view, so the filter carries through paging. Leaving the page is different. Clicking an edit command, or the new-customer button, redirects away, and the edit and create pages redirect back to /Customers.aspx when they finish. That return is a fresh GET, so the not-postback branch of Page_Load calls BindGrid_Customers. That builds a new, unfiltered view and replaces the session one. The page index starts at zero, and the search box comes back empty.

The loss is built into the present design. The only trace of an applied search lives on the DataView object, which a reload throws away. The page index lives only in the grid's own state, which a redirect does not carry. The search text was never recorded anywhere. So the fix has to remember two things when the user leaves: the search that was actually applied and the page index. It then has to feed both back in when the list loads again.

One approach the code suggests is to simply reuse the old session DataView on return instead of querying again. I reject that. The user has just edited or added a customer, so the cached rows are stale, and the edited name might no longer match the filter. Instead I keep the reload and make BindGrid_Customers apply the current search box text to the fresh view before binding. Then any reload, whether on return or from a blank search, narrows the list the same way the box says. To make that one rule, I move the filter building into one helper, ApplySearch. It keeps the expression exactly as it is today: non-blank text becomes CustomerName like '%' + MaterialsIncome.EscapeLikeValue(text) + '%', and blank or whitespace-only text clears the RowFilter. btnSearch_Click calls the same helper on the stored view, so search and reload cannot drift apart.

I also need to decide which text to remember. The box may hold something the user typed but never searched for, and remembering that would bring back a list narrowed differently from the one they left. So ApplySearch records the text it actually applied in ViewState, as an empty string when the filter is cleared. The remembering helper reads it from there, not from the box. ViewState survives the postback that carries the edit command, and writes during Page_Load are tracked, so a search restored on load is recorded too.

For carrying state across the redirect I use Session, because the page already talks to the edit page through Session["CustomerID"]. A query string would need the edit and create pages to pass it back, and they just redirect to the bare address. RememberListState stores the applied search and GVCustomers.PageIndex under two new keys. It runs in btnNewCustomer_Click and in the EditCustomer branch of GVCustomers_RowCommand, right before each Response.Redirect. It has to come before the redirect, because Response.Redirect ends the request.

On the not-postback load, Page_Load reads both values, removes them from Session straight away, and then puts the text into txtSearchCustomer and the index into GVCustomers.PageIndex before calling BindGrid_Customers. Removing them makes the restore a one-time thing, so a later visit from elsewhere shows the plain full list as before. When no saved values are there, the load behaves exactly as it does now: empty box, index zero, whole table.

A restored index can point past the end. A customer may have been renamed out of the filter, or the rows may have changed. KeepPageInRange works out the page count from the filtered view's Count and the grid's PageSize. When PageIndex is at or beyond that count, it moves the index to the last page, or to zero when nothing matches. It only does this when AllowPaging is on and PageSize is positive. That avoids a division by zero, and it leaves an unpaged grid alone. BindGrid_Customers calls it after the filter is set and before DataBind.

There is a related gap, and it becomes more visible once the page index can be restored. A new search never resets the page index, so a user on a later page who searches stays on that page number within the narrowed results. btnSearch_Click now sets PageIndex to zero before either of its branches, and btnClearSearch_Click does the same before reloading. The rule is simple: searching or clearing starts on page one. Only returning from another page restores an index. This is one change a user will notice, and the task asks for it.

The count label changes slightly. BindGrid_Customers used to show dt.Rows.Count, which ignores any filter. It now shows the view's Count. With an empty search the two are the same. After a restored search the label agrees with what the search branch already shows, the number of matching rows across all pages. The doc comment on BindGrid_Customers says the label shows all rows, so I reword it to say all rows that pass the current search. The comment in btnSearch_Click about blank text dropping the filter stays true. The file header says a filter lasts until a reload replaces the view, which stops being the whole story, so I rewrite it to describe the reapply and the restore on return.

Take an example. A user types Acme, searches, moves to the second page (index 1), and clicks edit on a row. Today the edit click stores the id, and the edit page saves and redirects back. The list shows every customer from the first page, the box is empty, and the label shows the full row count. With the new code, the edit click stores "Acme" and 1. The return load puts Acme back in the box, the reload filters with CustomerName like '%Acme%', and the grid opens on index 1 if the filtered view still has a second page. The label shows the number of matching rows.

A second example: the user searches with only spaces in the box and then edits a row. ApplySearch clears the filter and records an empty string. On return the box gets an empty string and the full list shows on whatever page was stored. If the user was on index 3 and the table now has fewer pages, the index drops to the last page that exists.

A test should pin down several things. Restoring happens once and only on a non-postback load. An applied search and page index survive a trip through the edit command and through the new-customer button. Typed but unapplied text is not what gets restored. An out-of-range index is clamped to the last page, and to zero for an empty result. Search and clear both start on page one. The count label equals the filtered row count after a restored search. Paging after a restore keeps the filter, because PageIndexChanging still rebinds from the stored view that now carries the reapplied RowFilter.

@@ -1,9 +1,11 @@
 /*
  * Lists all customers in a grid, narrows them by a name search, pages through them, and opens one
- * for editing or goes to the create page. BindGrid_Customers loads the whole table and keeps its
- * DataView in Session["DVCustomers"]. Search and paging rebind from that same view, so a RowFilter
- * set by a search stays in force while paging until a reload replaces the view. Editing passes the
- * chosen id to the next page through Session["CustomerID"].
+ * for editing or goes to the create page. BindGrid_Customers loads the whole table, applies the
+ * search in the search box to it and keeps its DataView in Session["DVCustomers"]. Search and
+ * paging rebind from that same view, so a RowFilter set by a search stays in force while paging,
+ * and a reload filters the fresh rows the same way. Editing passes the chosen id to the next page
+ * through Session["CustomerID"]. Before leaving for the edit or create page the applied search and
+ * page index are kept in Session, and the next load of this page restores them once.
  */
 using System;
 using System.Data;
@@ -22,18 +24,37 @@
         protected System.Web.UI.WebControls.GridView GVCustomers;
         protected System.Web.UI.WebControls.Label lblCount;
 
+        private const string SearchSessionKey = "CustomersSearch";
+        private const string PageSessionKey = "CustomersPageIndex";
+        private const string AppliedSearchKey = "AppliedSearch";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks keep the grid as shown, so a command reads the row the user clicked.
             if (!IsPostBack)
             {
+                // Coming back from the edit or create page brings back the search and page that
+                // were shown when the user left; the stored values are used only once.
+                string savedSearch = Session[SearchSessionKey] as string;
+                object savedPage = Session[PageSessionKey];
+                Session.Remove(SearchSessionKey);
+                Session.Remove(PageSessionKey);
+                if (savedSearch != null)
+                {
+                    txtSearchCustomer.Text = savedSearch;
+                }
+                if (savedPage != null)
+                {
+                    GVCustomers.PageIndex = (int)savedPage;
+                }
                 BindGrid_Customers();
             }
         }
 
         /// <summary>
         /// Reads every row ordered by Id, so the first page always starts at the lowest Id, and the
-        /// count label shows all rows, not only the rows on the current page.
+        /// count label shows all rows that pass the current search, not only the rows on the
+        /// current page.
         /// </summary>
         private void BindGrid_Customers()
         {
@@ -54,9 +75,13 @@
                         // The view is kept in session so later postbacks can filter and page it
                         // without querying again.
                         Session["DVCustomers"] = sessiondv;
+                        // The search in the box is applied again to the fresh rows, so a reload
+                        // keeps the list narrowed the same way.
+                        ApplySearch(sessiondv);
+                        KeepPageInRange(sessiondv);
                         GVCustomers.DataSource = sessiondv;
                         GVCustomers.DataBind();
-                        lblCount.Text = dt.Rows.Count.ToString();
+                        lblCount.Text = sessiondv.Count.ToString();
                     }
                 }
             }
@@ -64,20 +89,20 @@
 
         protected void btnNewCustomer_Click(object sender, EventArgs e)
         {
+            RememberListState();
             Response.Redirect("/CustomersNew.aspx");
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only text reloads the whole table, which also drops any earlier
-            // filter.
+            // A new search always starts on the first page. Blank or whitespace-only text reloads
+            // the whole table, which also drops any earlier filter.
+            GVCustomers.PageIndex = 0;
             if (txtSearchCustomer.Text.Trim() != "")
             {
                 DataView dv = (DataView)Session["DVCustomers"];
-                // Filters the stored view in place, so the filter lasts through later paging. The
-                // typed text passes through MaterialsIncome.EscapeLikeValue before going between
-                // the wildcards; for example, Acme gives CustomerName like '%Acme%'.
-                dv.RowFilter = "CustomerName like '%" + MaterialsIncome.EscapeLikeValue(txtSearchCustomer.Text) + "%'";
+                // Filters the stored view in place, so the filter lasts through later paging.
+                ApplySearch(dv);
                 GVCustomers.DataSource = dv;
                 GVCustomers.DataBind();
                 // Counts the rows that pass the filter across all pages, not just the rows shown
@@ -95,6 +120,7 @@
         protected void btnClearSearch_Click(object sender, EventArgs e)
         {
             txtSearchCustomer.Text = "";
+            GVCustomers.PageIndex = 0;
             BindGrid_Customers();
             txtSearchCustomer.Focus();
         }
@@ -108,6 +134,7 @@
                 string IdCustomer = ((System.Web.UI.WebControls.GridView)sender).Rows[Convert.ToInt16(e.CommandArgument)].Cells[0].Text;
 
                 Session["CustomerID"] = IdCustomer;
+                RememberListState();
 
                 Response.Redirect("/CustomersEdit.aspx");
             }
@@ -120,6 +147,53 @@
             GVCustomers.DataSource = (DataView)Session["DVCustomers"];
             GVCustomers.DataBind();
         }
+
+        /// <summary>
+        /// Sets the name filter on the view from the search box. Non-blank text passes through
+        /// MaterialsIncome.EscapeLikeValue before going between the wildcards; for example, Acme
+        /// gives CustomerName like '%Acme%'. Blank or whitespace-only text clears the filter. The
+        /// applied text is kept in ViewState so leaving the page remembers what was really shown.
+        /// </summary>
+        private void ApplySearch(DataView dv)
+        {
+            string search = txtSearchCustomer.Text;
+            if (search.Trim() != "")
+            {
+                dv.RowFilter = "CustomerName like '%" + MaterialsIncome.EscapeLikeValue(search) + "%'";
+                ViewState[AppliedSearchKey] = search;
+            }
+            else
+            {
+                dv.RowFilter = "";
+                ViewState[AppliedSearchKey] = "";
+            }
+        }
+
+        /// <summary>
+        /// Moves a page index that lies past the end of the filtered rows back to the last page,
+        /// or to the first page when nothing matches.
+        /// </summary>
+        private void KeepPageInRange(DataView dv)
+        {
+            if (GVCustomers.AllowPaging && GVCustomers.PageSize > 0)
+            {
+                int pageCount = (dv.Count + GVCustomers.PageSize - 1) / GVCustomers.PageSize;
+                if (GVCustomers.PageIndex >= pageCount)
+                {
+                    GVCustomers.PageIndex = Math.Max(pageCount - 1, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the applied search and the current page index before leaving for the edit or
+        /// create page, so the next load of this page can restore them.
+        /// </summary>
+        private void RememberListState()
+        {
+            Session[SearchSessionKey] = ViewState[AppliedSearchKey] as string ?? "";
+            Session[PageSessionKey] = GVCustomers.PageIndex;
+        }
     }
 
 }
